A caller who queries a virtual root gets every status value back as text, including whether the root exists, uses SSL, uses Windows authentication or allows anonymous access. Each caller then has to interpret that text, and a careless comparison on casing silently gives the wrong answer about a web server's settings.

Please offer a way to get those four answers as real booleans from a single query. A root that does not exist should report false for the other three. Text that is not a boolean should raise a FormatException naming the field. The existing operations must keep working exactly as they do.

The header comment says it plainly: the operations return results only through out strings, so callers receive every status field as text. The comment on the status query repeats the point for Exists, SSL, WindowsAuth and Anonymous and tells callers to interpret the text themselves. Those four are yes/no questions, and nothing in the class answers them as such. The need is a typed answer, given once, in the class that already owns the query.

The cost of leaving this to callers is easy to show. Suppose the framework hands back "True" for SSL. A caller who writes a case-sensitive comparison with "true" concludes that SSL is off, with no error to warn them. Under the new method the same text goes through bool.TryParse, which ignores case and surrounding white space, so ssl is true. I expect the framework to use some spelling of true and false, but I infer that from the meaning of the fields, and it should be checked against a real server.

I could change the out types on GetVirtualRootStatus, but that would break anyone who passes string variables today, and COM callers who rely on its DispId. So it stays as it is, and I add GetVirtualRootFlags beside it. It calls GetVirtualRootStatus rather than the framework object directly, so there is one path to the status and the two answers cannot drift apart. Existence is the return value, because it is the question asked first, and the other three flags are out parameters.

Another shape would be one small boolean method per field. It reads nicely, but a caller wanting all four answers would trigger four status queries, and the web server's settings could change between them. A single query gives a consistent picture. The price is that someone who only wants existence has to supply three out variables, which seems acceptable in a class that already works through out parameters.

A missing root needs a decision. The text in the other fields may mean little then, and it might be empty. So ssl, windowsAuth and anonymous are each computed as exists && followed by the parse, which skips the parse when the root is absent. With Exists "False" and SSL "", a caller today has to make sense of an empty string; the new method returns false, sets all three flags to false and raises nothing.

For an existing root, text that is not a boolean must not quietly become false, because that would claim, for instance, that anonymous access is off when the answer is really unknown. If Anonymous came back as "yes", ParseStatusFlag throws a FormatException whose message carries the field name and the text. Plain bool.Parse would also throw, but its message would not say which of the four fields was at fault, and null would give a different exception type. I write System.FormatException in full, since this library wraps framework types under its own namespaces and a short name could probably resolve to something else.

The five remaining results, homePage through virtualRoot, are not wanted here, yet the query still has to receive them. I give each its own local instead of passing one throwaway variable five times. Repeating the variable would compile, but every out parameter would then share one storage location, and code inside the query that reads back one of its own results could pick up another's value. The new member goes last in the class with DispId 13, after the 12 on AsClrObject, so no existing number moves. The header and the comment on the status query both need rewording, because they tell callers that text is all they can get.

A test needs a web server, or at least the parsing exercised separately. It should pin down that an existing root gives flags matching the text from GetVirtualRootStatus, that a missing root gives false everywhere without an exception, that mixed casing is accepted, and that unreadable text for an existing root raises FormatException naming the field.

@@ -1,8 +1,9 @@
 /*
  * Wraps the framework SoapServerVRoot so COM and ClrObject callers can create, delete and query
  * SOAP virtual roots on a web server. The three operations forward their string arguments
- * unchanged to one private framework instance and return results only through out strings. Callers
- * therefore receive every status field as text. Conversions to and from the framework type and
+ * unchanged to one private framework instance and return results only through out strings.
+ * GetVirtualRootFlags runs the same status query and gives its yes/no fields as booleans, so only
+ * direct callers of that query handle text. Conversions to and from the framework type and
  * ClrObject preserve null and wrap the same instance. AsISoapServerVRoot exposes that instance
  * through the library ISoapServerVRoot wrapper.
  */
@@ -80,6 +81,17 @@
                 soapServerVRoot != null ?
                     ClrUtils.AsClrObject(soapServerVRoot._SoapServerVRoot) :
                     null;
+        }
+
+        /// <summary>
+        /// Unlike bool.Parse, the exception names the status field whose text is not a boolean.
+        /// </summary>
+        private static bool ParseStatusFlag(string field, string text)
+        {
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+                throw new System.FormatException("Virtual root status " + field + " is not a boolean: \"" + text + "\"");
+            return flag;
         }
 
         /// <summary>
@@ -136,7 +148,7 @@
         
         /// <summary>
         /// Every result, including Exists, SSL, WindowsAuth and Anonymous, comes back as a string
-        /// out parameter, so callers must interpret the text themselves. The out values are set
+        /// out parameter; GetVirtualRootFlags gives those four as booleans. The out values are set
         /// only if the framework call returns without throwing.
         /// </summary>
         [DispId(2)]
@@ -244,5 +256,37 @@
         {
             return _SoapServerVRoot.AsClrObject();
         }
+
+        /// <summary>
+        /// Returns whether the virtual root exists, from one GetVirtualRootStatus call. The other
+        /// flags are false for a missing root. Text that is not a boolean throws FormatException.
+        /// </summary>
+        [DispId(13)]
+        public bool GetVirtualRootFlags
+        (
+            string rootWebServer, 
+            string inBaseUrl, 
+            string inVirtualRoot, 
+            out bool ssl, 
+            out bool windowsAuth, 
+            out bool anonymous
+        )
+        {
+            string existsText, sslText, windowsAuthText, anonymousText;
+            string homePage, discoFile, physicalPath, baseUrl, virtualRoot;
+
+            GetVirtualRootStatus
+            (
+                rootWebServer, inBaseUrl, inVirtualRoot,
+                out existsText, out sslText, out windowsAuthText, out anonymousText,
+                out homePage, out discoFile, out physicalPath, out baseUrl, out virtualRoot
+            );
+
+            bool exists = ParseStatusFlag("Exists", existsText);
+            ssl = exists && ParseStatusFlag("SSL", sslText);
+            windowsAuth = exists && ParseStatusFlag("WindowsAuth", windowsAuthText);
+            anonymous = exists && ParseStatusFlag("Anonymous", anonymousText);
+            return exists;
+        }
     }
 }
